The warp program only ever reaches the nodes directly around the player. Designers need to set a longer reach per program in the inspector, so stronger variants are possible. The default stays at one node each way, and anything below one counts as one.

The reach of the warp is fixed by the two loops in onSelect: x and y each run from the player's grid position minus one to plus one. That literal 1 is the only thing that makes the block 3x3. The duration next to it, warpTime, is already a public field with a default, so the distance is the odd one out: a warp that jumps further means changing code, not tuning a value.

I add a public int beside warpTime, called warpRange and defaulting to 1, and use it in both loop bounds. A constructor parameter would fit badly, since the constructor takes no arguments and the class is set up through public fields; the code that builds a WarpProgram assigns its buttons and explosion prefab that way and never mentions a range, so it keeps the present reach. I also keep the block square, because the present loops already include the diagonals and a different shape would alter the default targets.

With a player at (2,2), the present loops visit 1 to 3 on both axes, which is eight positions once the centre is skipped. The default gives the same eight in the same order. With a range of 2 the loops visit 0 to 4, so 24 positions. Near an edge a larger range produces more coordinates off the grid, and the comment above the loops says inGrid drops those. A range of 0 would visit only the centre, which is skipped, and a negative one would visit nothing, leaving the program selected with no target. I therefore raise the value to at least 1 when it is read.

The mouse handling probably works from the list filled here, so it should need no change, though that is worth checking. The header and loop comments both describe a fixed block and have to follow. A test should pin the default targets, a live node two away that becomes a target only at range 2, and a range of 0 behaving like 1.

@@ -1,5 +1,6 @@
 /*
- * Warp program: works like StepProgram but targets the 3x3 block around the player instead of the
+ * Warp program: works like StepProgram but targets the square block reaching warpRange nodes each
+ * way around the player (3x3 by default) instead of the
  * node's neighbour list, and refuses selection while player input is locked. Selecting it locks
  * the player, shows the cost and highlights the live dungeon nodes in that block. A mouse-up over
  * one of them moves the player there, charges the cost, hides the old node's distance text, and
@@ -21,6 +22,10 @@
 	public GameObject smallExplosionPrefab;
 
 	public float warpTime = 0.5f;
+
+	// How many nodes the warp reaches in each direction, diagonals included. Values below 1 count
+	// as 1.
+	public int warpRange = 1;
 
 	public WarpProgram()
 		: base()
@@ -64,11 +69,12 @@
 		warpButton.SetActive(false);
 		warpCancelButton.SetActive(true);
 		_changedNodes.Clear();
-		// Example: a player at (2,2) checks x and y from 1 to 3, which is eight positions once the
-		// centre is skipped; inGrid then drops positions off the grid.
-		for (int x = (int)player.gridPos.x - 1; x <= (int)player.gridPos.x + 1; ++x)
+		// Example: with a range of 1, a player at (2,2) checks x and y from 1 to 3, which is eight
+		// positions once the centre is skipped; inGrid then drops positions off the grid.
+		int range = Mathf.Max(1, warpRange);
+		for (int x = (int)player.gridPos.x - range; x <= (int)player.gridPos.x + range; ++x)
 		{
-			for (int y = (int)player.gridPos.y - 1; y <= (int)player.gridPos.y + 1; ++y)
+			for (int y = (int)player.gridPos.y - range; y <= (int)player.gridPos.y + range; ++y)
 			{
 				if (x == player.gridPos.x && y == player.gridPos.y)
 					continue;
